The text for a page numbering change can only be entered as an exactly spelled mode, a comma and a number. Typing "5", "+2", "Restart" or "restart,5" is refused, though the meaning is clear, which makes hand entry needlessly fussy.

A plain number should restart at that page, and a signed number should increment by that amount. A mode name alone should take the value 1 for Restart and Increment, and 0 for any other mode. Letter case in mode names should not matter. Text written out must keep today's "mode,value" form, and invalid text must fail as it does now.

The class holds a mode and an integer, and its text form is "mode,value". Parse splits the input on commas and insists on exactly two parts before it looks at anything else. Inside the try it hands the first part to Enum.Parse and the second to int.Parse. Any failure ends either in an exception with a fixed message or in null, depending on the throwException flag.

That is a sound format for machines and an awkward one for people. The nested converter's ObjFromString passes whatever text it is given straight to Parse, so a value typed by hand has to match the stored form precisely. Two separate rules cause the trouble. The length check refuses anything without a comma, and the two-argument Enum.Parse compares names with case.

Take "+2". Under the present code Split gives one part, the length is not 2, and with throwException set the caller gets "String [+2] does not represent an instance of type [PageNumberingChange]." After the change the single part goes to a reader for short forms, which sees the sign, parses 2 and returns an Increment change with the value 2. ToString on that object gives "Increment,2".

Then "restart, 5". Today this passes the length check, Enum.Parse throws on the lower-case name, and the catch turns that into the same message. With case ignored it yields Restart with the value 5, and it is written back as "Restart,5". The space before the 5 needs no work, because int.Parse already allows it, and Enum.Parse likewise trims the name.

The signed and unsigned split follows from the two modes named in the request. A bare number most naturally names a page, so it means Restart; a number with an explicit sign reads as a step, so it means Increment. The consequence is that "-1" is an increment of minus one and never a restart at minus one. Somebody who really wants the latter can still write "Restart,-1", so the short form takes nothing away.

The trap in the short forms is Enum.Parse itself. It accepts digits as the numeric value of an enum member, so trying the mode name first would turn "1" into whichever mode has that number. I therefore look at the first character. If it is a sign or an ASCII digit, the text is only ever read as a number, and a failure there is final. "99999999999" overflows int.Parse and is refused instead of being retried as a mode.

A mode name alone needs a value from somewhere. One is the sensible reading for both named modes: begin again at page one, or move on by one. For any other mode I use 0, since the value plays no part in what such a mode does to the number. I keep this choice in a small function of its own, so the rule is stated in one place and does not hide inside the parsing.

I considered putting all this in the converter, since that is where typed text arrives. That would leave Parse and the converter disagreeing about what counts as valid text, and the converter would have to rebuild the failure message. Parse already owns the format, so extending it there keeps a single definition. The other tempting route, rewriting "5" into "Restart,5" and parsing that again, only adds a detour through strings.

Culture deserves a moment. ToString formats the value with the current culture, and the long form reads it back with int.Parse in the same culture. I leave that pairing alone, because changing one side could upset text that already exists. The short forms are new and have no such history, so I parse them with the invariant culture: the sign test looks for a literal plus or minus, and the number parser should agree with it. This needs System.Globalization.

The failure path appears twice in Parse, character for character. With the length check and the catch both still able to refuse input, I would rather have one function that either throws or returns null. The exception type and message stay as they are, and the bracketed text is still the caller's original string, not a trimmed copy.

Several inputs must go on being refused. An empty or blank string gets past the length check, because Split gives one part, but it trims to nothing, skips the number branch and fails in Enum.Parse. "Restart," has two parts and an empty number, so int.Parse still rejects it. "Restart,5,6" has three parts and is turned away up front. A null string still fails at s.Split, outside the try, exactly as before.

The visible difference for callers is that Parse with throwException false now returns an object for some texts where it used to return null, and with true it no longer throws for them. Anyone using Parse as a strict test of the long form would notice that. RenderObject reads its stored change through reader.ReadObject, and if that goes through text, it probably meets only what ToString produced, which is read as before.

Output is the part that must not move. ToString keeps producing the long form whichever form came in, so stored text has one shape and remains readable to code that knows only that shape. The comments need attention too: the header says the text is "mode,value", and the one in Parse says exactly one comma is required. Both would otherwise become misleading, and a short table of accepted forms above the class gives readers one place to look.

Tests should pin each form to its mode and value: "5", "+2", "-1", "Restart", "increment", "restart,5" and "Restart,-1". They should check that ToString returns the long form for each, and that parsing that text again gives the same pair. On the refusing side I would cover the empty string, "Restart,", "Restart,5,6", an unknown name and an overflowing number, each with both flag settings and with the message compared in full. A bare "1" deserves its own case, since it guards against digits being taken for a mode.

@@ -1,15 +1,22 @@
 /*
  * Describes a change to page numbering as a mode and an integer value. Apply turns the running
- * page number into the new one. ToString and Parse convert to and from the text "mode,value" used
- * by the nested type converter. The native serializer writes the mode as a variable-length integer
+ * page number into the new one. ToString writes the text "mode,value", which Parse reads back along
+ * with shorter forms such as "5" or "+2"; the nested type converter uses both methods. The native
+ * serializer writes the mode as a variable-length integer
  * followed by the value as a 32-bit integer.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using C1.TalreNex.NativeSerialization;
 
 namespace C1.TalreNex
 {
+	// Text forms accepted by Parse; the case of mode names does not matter:
+	//   "Restart,5"   the long form, a mode and its value; the only form ToString writes
+	//   "5"           an unsigned number, the same as "Restart,5"
+	//   "+2", "-1"    a signed number, the same as "Increment,2" and "Increment,-1"
+	//   "Restart"     a mode alone, with the value given by DefaultValue
 	[TypeConverterAttribute(typeof(PageNumberingChange.PageNumberingChangeConverter))]
 	internal class PageNumberingChange : IC1NativeSerializable
 	{
@@ -61,35 +68,77 @@
 
 		public override string ToString()
 		{
+			// Always the long form, whichever form was parsed, so stored text has one shape.
 			return string.Format("{0},{1}", _mode, _value);
 		}
 
 		public static PageNumberingChange Parse(string s, bool throwException)
 		{
-			// Exactly one comma is required, as in "Restart,5"; text with none or with two is
-			// rejected the same way as an unknown mode name or a non-integer value.
+			// Text without a comma is a short form, text with one comma is the long form. Text with
+			// more is rejected the same way as an unknown mode name or a non-integer value.
 			var strs = s.Split(',');
-			if (strs.Length != 2)
-			{
-				if (throwException)
-					throw new Exception(string.Format("String [{0}] does not represent an instance of type [{1}].", s, typeof(PageNumberingChange).Name));
-				else
-					return null;
-			}
+			if (strs.Length > 2)
+				return ParseFailed(s, throwException);
 
 			try
 			{
-				var mode = (PageNumberingChangeModeEnum)Enum.Parse(typeof(PageNumberingChangeModeEnum), strs[0]);
-				var val = int.Parse(strs[1]);
-				return new PageNumberingChange(mode, val);
+				if (strs.Length == 1)
+					return ParseShort(strs[0].Trim());
+
+				// ToString writes the value in the current culture, so it is read in it too.
+				return new PageNumberingChange(ParseMode(strs[0]), int.Parse(strs[1]));
 			}
 			catch
 			{
-				if (throwException)
-					throw new Exception(string.Format("String [{0}] does not represent an instance of type [{1}].", s, typeof(PageNumberingChange).Name));
-				else
-					return null;
+				return ParseFailed(s, throwException);
 			}
+		}
+
+		private static PageNumberingChange ParseShort(string text)
+		{
+			// Text that starts like a number is only ever read as a number; Enum.Parse would
+			// take the digits for the numeric value of a mode.
+			if (text.Length > 0)
+			{
+				var first = text[0];
+				var signed = first == '+' || first == '-';
+				if (signed || (first >= '0' && first <= '9'))
+				{
+					var val = int.Parse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+					return new PageNumberingChange(
+						signed ? PageNumberingChangeModeEnum.Increment : PageNumberingChangeModeEnum.Restart, val);
+				}
+			}
+
+			var mode = ParseMode(text);
+			return new PageNumberingChange(mode, DefaultValue(mode));
+		}
+
+		private static PageNumberingChangeModeEnum ParseMode(string text)
+		{
+			return (PageNumberingChangeModeEnum)Enum.Parse(typeof(PageNumberingChangeModeEnum), text, true);
+		}
+
+		private static int DefaultValue(PageNumberingChangeModeEnum mode)
+		{
+			// "Restart" alone begins again at page 1 and "Increment" alone moves on by one.
+			// Apply does not use the value of any other mode, so it is left at 0.
+			switch (mode)
+			{
+				case PageNumberingChangeModeEnum.Restart:
+				case PageNumberingChangeModeEnum.Increment:
+					return 1;
+
+				default:
+					return 0;
+			}
+		}
+
+		private static PageNumberingChange ParseFailed(string s, bool throwException)
+		{
+			if (throwException)
+				throw new Exception(string.Format("String [{0}] does not represent an instance of type [{1}].", s, typeof(PageNumberingChange).Name));
+			return null;
 		}
 
 		public PageNumberingChangeModeEnum Mode
@@ -122,12 +171,14 @@
 
 			protected override object ObjFromString(ITypeDescriptorContext context, string value)
 			{
-				// Passing true makes invalid text throw instead of yielding null.
+				// The short forms can be entered here as well as the long one. Passing true makes
+				// invalid text throw instead of yielding null.
 				return PageNumberingChange.Parse(value, true);
 			}
 
 			protected override string StringFromObj(ITypeDescriptorContext context, object value)
 			{
+				// A change entered in a short form is shown in the long form.
 				if (value != null)
 					return value.ToString();
 				// A null value is shown as an empty string.
